A question bill saved without a report time carries the empty date 0001-01-01 to the database as if it were real. New bills should be given the current time as their report time when the caller supplies none. Saving an existing bill without one should leave its stored report time alone. Times that callers do set must be kept as they are.

GetHashByEntity hands every field of the entity except ID to the base class, and AddTime goes in exactly as it stands. A DateTime that nobody has assigned is not empty, it is DateTime.MinValue, so an entity built without a report time puts 0001-01-01 00:00:00 under the AddTime key. If the column is an ordinary SQL Server datetime, the database probably rejects that value as out of range; if it is a wider type, the row is stored with a meaningless date. Neither suits a column that records when a problem was reported.

Two situations have to be told apart. For a new bill, the sensible report time is the moment of saving. For a bill that already has a row, the current time would be wrong, because it would replace the real report time with the time of some later change. ID distinguishes them: it is the key column, it is not among the stored values, and an entity that has never been saved probably still has it at 0. So an unset time with ID 0 becomes DateTime.Now, and an unset time with any other ID leaves the AddTime key out. I expect the base class to build its statement from the keys it finds, so a missing key should mean an untouched column, but that still has to be checked against the base class.

Substituting the current time in every case would be shorter, yet it damages existing rows. Always leaving the key out would be safe for updates, but new bills would then depend on a column default that I have no grounds to assume. I also prefer not to write the chosen time back into the entity, since a mapping method that alters its argument is surprising; a caller who wants the stamped value has to read the row again. The time comes from the clock of the machine running this code, not from the database server.

Take an entity with ID 0 and no AddTime, saved at 14:20 on 5 March 2024. Today the table holds 0001-01-01 00:00:00 under AddTime; afterwards it holds 2024-03-05 14:20:00. With ID 17 and no AddTime, today's table has ten keys including that same empty date, and afterwards it has nine, with AddTime absent. An entity with AddTime set to 2024-03-01 09:00:00 yields that value before and after, whatever its ID.

DateTime needs the System namespace, which has to be imported. The header comment also needs care: it says ID is handled only when reading, which stops being true once ID decides what happens to the time. Tests should pin down the three cases above, checking that the stamped time lies between two clock readings taken around the call, that the key is truly absent for an existing row instead of present with a null, and that the entity's own AddTime is unchanged afterwards.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of TF_QuestionBill to QuestionBillInfo entities and back for the generic base class.
  * The reader mapping, the table of columns and values, and the caption list all name the same ten
- * data columns. ID is handled only when reading, since it is the key column given to the base
- * constructor. Changing a column therefore needs the same edit in all three methods.
+ * data columns. ID is never among the values to store, since it is the key column given to the base
+ * constructor; when storing, it only tells a new row from an existing one, which decides what
+ * happens to an AddTime that was not set. Changing a column needs the same edit in all three
+ * methods.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -57,6 +60,9 @@
         /// <summary>
         /// Keys are the column names read in DataReaderToEntity; Hashtable.Add throws
         /// ArgumentException on a repeated key, so a duplicated entry fails at once.
+        /// An AddTime that was not set becomes the current time for a new row (ID 0). For an
+        /// existing row the AddTime key is left out, so that the stored report time is not
+        /// overwritten. The entity itself is not changed.
         /// </summary>
         protected override System.Collections.Hashtable GetHashByEntity(QuestionBillInfo obj)
         {
@@ -64,7 +70,15 @@
             Hashtable ht = new Hashtable();
             ht.Add("QuestionBill", info.QuestionBill);
             ht.Add("Status", info.Status);
-            ht.Add("AddTime", info.AddTime);
+            if (info.AddTime != DateTime.MinValue)
+            {
+                ht.Add("AddTime", info.AddTime);
+            }
+            else if (info.ID == 0)
+            {
+                // New row without a report time: it is being reported now.
+                ht.Add("AddTime", DateTime.Now);
+            }
             ht.Add("AddStation", info.AddStation);
             ht.Add("AddStationName", info.AddStationName);
             ht.Add("AddOperName", info.AddOperName);
